When someone picks a date for a holiday in the calendar, nothing shows which days already have a holiday. Every day looks the same, so the user has to remember the list, or go ahead and find out later.

The calendar should mark each day that already has a holiday, in whatever year is displayed, and show that holiday's description on hover. A holiday being edited should not mark its own date. Marked days stay clickable. If the holidays cannot be read, show the usual database alert and leave the calendar unmarked.

The calendar on this page is only an input device today. Its one handler, Calendar1_SelectionChanged, takes the selected date, formats it as "MM-dd" with invariant formatting and puts the result in TextBoxDate. Nothing flows the other way: InitializeComponent wires a page-change event on PagingHelper1 and another on DataGrid1, and nothing there touches how Calendar1 draws its days. A day that already has a holiday therefore looks like any free day.

That matters because the page most likely refuses a second holiday on the same date when the panel is submitted, and the list is probably hidden while the panel is open. The user would then have no way to compare a day with the existing rows before choosing it. The information is one small table away, so the calendar is the natural place to show it.

The work splits into two events. Calendar1_PreRender reads the memorial_day rows once into a dictionary, and Calendar1_DayRender looks each day up in it. DayRender is raised for every cell drawn, so querying there would mean dozens of round trips for one month. PreRender also has the right timing: ASP.NET raises it only for a control that is going to be visible, and after the postback handlers have run. Requests that show only the grid should cost no extra query, provided the calendar sits inside the add panel, which I still have to check in the markup.

The lookup key has to be the same text that the calendar produces. Calendar1_SelectionChanged drops the year, so the handler formats e.Day.Date with exactly the same "MM-dd" pattern and InvariantInfo. Take a stored row with date "03-05" and description "Spring Day". At present, 5 March in any year is drawn as a plain day and clicking it gives "03-05". With the handlers in place, that cell is bold, has a star after the number and carries "Spring Day" as its tooltip, and clicking it still gives "03-05". 6 March, with no row, finds nothing in the dictionary and is drawn as before.

Edit mode needs one exception. If the row being edited is itself the "03-05" row, marking 5 March would suggest that its own date is unavailable. The loader therefore skips the row whose memorial_seqno equals LabelSeqNo.Text when LabelTempForType.Text is "EDIT". Say the row being edited has number 7: its date stays plain, while row 9 on "05-01" is still marked. If some older data has another row on the edited row's date, that row has a different number, so the day is correctly marked. I test the mode as well as the number, so that a number left over from an earlier edit could not hide a mark while adding.

I considered making taken days unselectable, which DayRender allows through e.Day.IsSelectable. I decide against it because the text box probably accepts a typed date anyway, so blocking only the calendar would be an uneven rule, and it would take away clicks that work today. A mark informs the user, and whatever check runs on saving remains the authority.

For the appearance, bold alone is weak, since the markup may already style the selected day or today in bold. The day number is also a link that probably carries its own title, which would cover the cell's tooltip while the pointer is on the number. A LiteralControl with a star gives a clear sign and a spot where the cell's tooltip appears. The description goes through the ToolTip property, which renders as an encoded attribute. Neither the star nor the tooltip needs a new translated text or a change to the markup.

A failed read should not break the page. The catch clears whatever was collected, because a half-marked calendar would make the remaining days look free, and then shows the common.FAILTOGETDBINFORMATION message through displayLabelInfo. That is a new alert on requests that show the calendar, but an unmarked calendar with no explanation would mislead. The dictionary starts out empty as a field, so DayRender can always look things up safely. The connection sits in a using block, so it is released on the failure path too.

Values are read with ToString rather than typed getters, so a null description becomes an empty tooltip and does not abort the load. If two rows share a date, the last one read supplies the tooltip; the mark itself is the same. The summary above OnInit speaks of two page-change events, which stops being the full picture once the calendar events are wired beside them, so it needs new wording.

A test should store "03-05", open the panel for adding and check that 5 March is marked in two different years and 6 March is not. It should then open the same row for editing and expect 5 March to be plain while another row's date keeps its mark. Clicking a marked day must still fill TextBoxDate, and an unreachable database must give the alert and no marks.

@@ -9,6 +9,7 @@
  * scratch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,6 +35,12 @@
         /// database gives for form "104" before any comparison uses it.
         /// </summary>
         private int       fclass = 2 ;
+
+        /// <summary>
+        /// Holiday descriptions keyed by their "MM-dd" date, used to mark days in the calendar.
+        /// Calendar1_PreRender fills it on each request that shows the calendar.
+        /// </summary>
+        private Dictionary<string, string> takenDates = new Dictionary<string, string>();
 
         /// <summary>
         /// Protected fields are bound by ID to the controls declared in the page markup, so each
@@ -283,7 +290,8 @@
 
         #region Web Form Designer generated code
         /// <summary>
-        /// Wires the two page-change events before base.OnInit runs the rest of initialisation.
+        /// Wires the two page-change events and the calendar's marking events before base.OnInit
+        /// runs the rest of initialisation.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
@@ -302,6 +310,8 @@
         {
             this.PagingHelper1.OnPageIndexChanged += new TaeyoNetLib.PagingHelper.PagingEventHandler(this.PagingHelper1_OnPageIndexChanged);
             this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+            this.Calendar1.PreRender += new System.EventHandler(this.Calendar1_PreRender);
+            this.Calendar1.DayRender += new System.Web.UI.WebControls.DayRenderEventHandler(this.Calendar1_DayRender);
 
         }
         #endregion
@@ -961,6 +971,63 @@
             TextBoxDate.Text = Calendar1.SelectedDate.ToString("MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
         }
 
+
+        /*
+         * 달력을 표시하기 전에 이미 등록된 휴일을 DB에서 읽어오는 함수
+         */
+        private void Calendar1_PreRender(object sender, System.EventArgs e)
+        {
+            // Raised only while the calendar is visible and after the button handlers, so the
+            // panel's mode and sequence number are final here.
+            try
+            {
+                using (NpgsqlConnection dbConn = new NpgsqlConnection( Global.global_DBServerIPAddress ))
+                {
+                    dbConn.Open();
+
+                    string searchSQL = "SELECT memorial_date, description, memorial_seqno FROM memorial_day";
+                    NpgsqlCommand dbCmd = new NpgsqlCommand( searchSQL, dbConn );
+                    NpgsqlDataReader dbReader = dbCmd.ExecuteReader();
+
+                    while (dbReader.Read())
+                    {
+                        // The row being edited may keep its own date, so it is not marked.
+                        if (LabelTempForType.Text == "EDIT" && dbReader[2].ToString() == LabelSeqNo.Text)
+                        {
+                            continue;
+                        }
+                        takenDates[dbReader[0].ToString()] = dbReader[1].ToString();
+                    }
+                    dbReader.Close();
+                }
+            }
+            catch (Exception err)
+            {
+                string errorMessage = err.Message + ", StackTrace : " + err.StackTrace;// connecting fail message
+                // A partly marked calendar would make the other days look free, so drop all marks.
+                takenDates.Clear();
+                displayLabelInfo(lclass.displayLanguageXML("common.FAILTOGETDBINFORMATION", language_value));
+            }
+        }
+
+
+        /*
+         * 이미 휴일이 등록된 날짜를 달력에 표시하는 함수
+         */
+        private void Calendar1_DayRender(object sender, DayRenderEventArgs e)
+        {
+            // Same format as Calendar1_SelectionChanged, so a holiday is marked in every year.
+            string day_value = e.Day.Date.ToString("MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            string holiday_value;
+
+            if (takenDates.TryGetValue(day_value, out holiday_value))
+            {
+                e.Cell.Font.Bold = true;
+                e.Cell.ToolTip = holiday_value;
+                e.Cell.Controls.Add(new LiteralControl("*"));
+            }
+        }
+
     }
 
 
